TagNumericInputParams holds a range and a number of decimal places, but offers no way to apply them to a number, so every consumer must work out the rules alone. Add a public ConstrainValue method that returns a given decimal fitted to these settings, leaving stored settings and serialized output unchanged.

The class is a holder of settings: lower bound, upper bound, step and number of decimal places. DecimalPlaces simply returns and stores _decimalPlaces, and nothing in this part of the class combines that setting with the bounds. Code that has a candidate number, such as a default value or some typed text already parsed, has to round and limit it by itself. Two such places could easily disagree about midpoints or about which step comes first, so the rule belongs next to the settings it depends on.

I want ConstrainValue to round first and limit second. With Maximum at 2.5 and DecimalPlaces at 0, the input 2.5 rounds to 3 and is then brought back to 2.5. The opposite order would return 3, which is above the maximum. The consequence is that a bound can come back with more decimal places than DecimalPlaces asks for, and the method's comment should say so. Midpoints go away from zero, because that is what people usually expect of a numeric input, whereas the default of Math.Round would turn 2.5 into 2.

The DecimalPlaces setter accepts any integer, but Math.Round throws for a decimal when the number of places is outside 0 to 28. I could make the setter reject such values, but that would break assignments that succeed today. Limiting the number of places inside the method is safer, and it loses nothing at the upper end because a decimal never has more than 28 places. The bounds may also be reversed, and in that case the result is always Minimum, which is at least predictable.

Today the object can only hand back the settings for an input such as 12.34. With Minimum 0, Maximum 10 and DecimalPlaces 1, the new method returns 10 for 12.34 and 3.3 for 3.25. With the default settings, 2.5 becomes 3 and Decimal.MaxValue comes back unchanged. Tests should pin down these results, the 2.5 maximum case, reversed bounds, and DecimalPlaces values of -1 and 40. The method only reads fields, so what gets serialized is not affected. The summary at the top of the file should mention the new ability.

@@ -4,7 +4,8 @@
  * range, the step is one and there are no decimal places. The values travel through native
  * serialization keyed by property id, through XML attributes on the private fields, and through
  * ShouldSerialize methods that report which values differ from their defaults. AssignFrom copies
- * them from another instance.
+ * them from another instance. ConstrainValue rounds a number to the decimal places and limits it to
+ * the range.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +177,20 @@
 			set { _decimalPlaces = value; }
 		}
 
+		/// <summary>
+		/// Returns the value rounded to DecimalPlaces, with midpoints going away from zero, and then
+		/// limited to the range from Minimum to Maximum. A bound is returned exactly as it is set,
+		/// even when it has more decimal places. If Minimum is greater than Maximum, the result is
+		/// Minimum.
+		/// </summary>
+		public decimal ConstrainValue(decimal value)
+		{
+			// Math.Round accepts 0 to 28 decimal places, while DecimalPlaces can hold any integer.
+			int places = Math.Max(0, Math.Min(_decimalPlaces, 28));
+			decimal rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+			return Math.Max(_min, Math.Min(_max, rounded));
+		}
+
 		internal static readonly decimal c_DefMinimum = Decimal.MinValue;
 		internal static readonly decimal c_DefMaximum = Decimal.MaxValue;
 		internal static readonly decimal c_DefIncrement = decimal.One;
